Typing a bad value into the grid editor's number fields breaks things. An empty or non-numeric width or height throws out of the build-grid button. A width or height that truncates below 1 still reaches the grid builder, and a width of 0 is even stored as the size to rebuild after a reload. A mistyped global index also throws.

After a restart-with-reload, if no size was ever saved, the editor falls back to reading the UI fields, which may be empty.

Invalid entries should be refused with a warning, leaving the current state unchanged. Valid entries should behave exactly as they do now.

When `InitialiseGrid` is called with a size of 0, it reads the width and height fields through `GetIntValue`. That method calls `float.Parse` and truncates the result. An empty field or something like "abc" throws a `FormatException` straight out of the button handler. A value such as "0" or "0.4" parses without complaint and gives 0, so `grid.CreateEditorGrid(0, h)` runs. The width is also written to `GridSize` as 0. `UpdateGlobalIndex` goes through the same `GetIntValue` and throws in the same way on bad text.

`Start` has a related problem. It rebuilds after `RestartWithReload` with `InitialiseGrid(PlayerPrefs.GetInt("GridSize"))`. If no size was ever stored, `GetInt` returns 0. A size of 0 means "read the UI fields", and after a fresh scene load those fields are probably not what the user typed before. So the rebuild either throws or builds from whatever text the fields start with. A stored 0 from the case above leads to the same path.

I want to keep `GetIntValue` exactly as it is. `LoadLevel()` relies on it, and I don't want to change that method's behaviour here. Instead I'll add a companion `TryGetIntValue`. It uses `float.TryParse` with the same culture handling and the same truncation, and reports failure instead of throwing. `float.TryParse` can also accept NaN or infinity symbols, and casting those to int is meaningless. So the helper also requires the parsed value to lie strictly between `int.MinValue` and `int.MaxValue`. Comparisons with NaN are false, so that one check rejects NaN, both infinities and out-of-range magnitudes.

The lower bound of 1 belongs in `InitialiseGrid`, not in the helper, because a global index of 0 is presumably legitimate. In the size-0 branch, both fields must parse and both must be at least 1. Otherwise the method logs a warning and returns before anything is built. Nothing is built, the add panel is not opened, `editorGridInfo` is not re-initialised, and `GridSize` keeps its previous value. The width is now parsed once and the same value is stored, which matches what the old double parse produced.

The explicit-size branch gets a matching guard for negative sizes. `InitialiseGrid` is public, so a negative value passed in would otherwise go straight to `CreateEditorGrid`. The doc comment has to say that too.

In `Start`, the reload flag is still cleared first, so the rebuild still happens at most once per `RestartWithReload`. The stored size is then read with an explicit default of 0. A value below 1 means there is nothing to rebuild, so a warning is logged and the UI fields are not consulted. Since `InitialiseGrid` now refuses to store a width below 1, that case only arises when no grid was ever built from the width and height fields, or a 0 was stored before this. I'll extend the `Start` comment to cover this.

`UpdateGlobalIndex` uses the helper and leaves `editorGridInfo.globalIndex` untouched when the text does not parse. I'm not adding a range check on the index. Nothing here shows what range the editor accepts, so that belongs elsewhere.

Some examples. Width "" with height "5" throws a `FormatException` today. With the new lines it logs a warning and returns, and no grid is created. Width "0.4" with height "5" today calls `CreateEditorGrid(0, 5)` and stores `GridSize` 0. Now it is refused and `GridSize` keeps its old value. Width "7.9" with height "6" builds a 7 by 6 grid and stores 7 under both versions.

`LoadLevel()` with "0" in all three fields is unaffected, since its path is unchanged. Tests should pin down several things:
- an empty or non-numeric width creates no grid and leaves `GridSize` alone;
- a width that truncates to 0 is refused;
- a valid fractional width still truncates as before;
- a bad global index keeps the previous `globalIndex`;
- a reload with the flag set but no stored size rebuilds nothing and clears the flag.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// A size of 0 takes the width and height from the UI fields and stores the width as GridSize;
-    /// any other size builds a square grid, as Start does after a reload.
+    /// any other size builds a square grid, as Start does after a reload. A field that is empty,
+    /// non-numeric or below 1, or a negative size, is refused with a warning and nothing is built.
     /// </summary>
     public void InitialiseGrid(int size = 0)
     {
@@ -29,9 +30,20 @@
         GridElement[] gridElements;
         if (size == 0)
         {
-            gridElements = grid.CreateEditorGrid(GetIntValue(gridEditorUI.widthInput.text), GetIntValue(gridEditorUI.heightInput.text));
-            PlayerPrefs.SetInt("GridSize", GetIntValue(gridEditorUI.widthInput.text));
-
+            int width, height;
+            if (!TryGetIntValue(gridEditorUI.widthInput.text, out width) || !TryGetIntValue(gridEditorUI.heightInput.text, out height) || width < 1 || height < 1)
+            {
+                Debug.LogWarning("Grid width and height must be whole numbers of at least 1");
+                return;
+            }
+            gridElements = grid.CreateEditorGrid(width, height);
+            PlayerPrefs.SetInt("GridSize", width);
+
+        }
+        else if (size < 0)
+        {
+            Debug.LogWarning("Grid size must be at least 1");
+            return;
         }
         else
         {
@@ -125,12 +137,18 @@
     
 	/// <summary>
 	/// The flag is cleared before rebuilding, so the grid is rebuilt only once per
-	/// RestartWithReload; Reset writes 0, so a plain reload leaves the grid unbuilt.
+	/// RestartWithReload; Reset writes 0, so a plain reload leaves the grid unbuilt. If no grid
+	/// size was ever saved, nothing is rebuilt rather than falling back to the UI fields.
 	/// </summary>
 	void Start(){
 		if (PlayerPrefs.GetInt ("RestartReload") == 1) {
 			PlayerPrefs.SetInt ("RestartReload", 0);
-			InitialiseGrid (PlayerPrefs.GetInt ("GridSize"));
+			int savedSize = PlayerPrefs.GetInt ("GridSize", 0);
+			if (savedSize < 1) {
+				Debug.LogWarning ("No saved grid size to rebuild after reload");
+				return;
+			}
+			InitialiseGrid (savedSize);
         }
 	}
 
@@ -156,9 +174,29 @@
         return (int)float.Parse(field);
     }
 
+    bool TryGetIntValue(string field, out int value)
+    {
+        // Same truncation as GetIntValue, but an empty, non-numeric or out-of-range field
+        // (including NaN and infinity) returns false instead of throwing.
+        float parsed;
+        if (float.TryParse(field, out parsed) && parsed > int.MinValue && parsed < int.MaxValue)
+        {
+            value = (int)parsed;
+            return true;
+        }
+        value = 0;
+        return false;
+    }
+
     public void UpdateGlobalIndex()
     {
-        editorGridInfo.globalIndex = GetIntValue(gridEditorUI.globalIndex.text);
+        int index;
+        if (!TryGetIntValue(gridEditorUI.globalIndex.text, out index))
+        {
+            Debug.LogWarning("Global index must be a whole number");
+            return;
+        }
+        editorGridInfo.globalIndex = index;
     }
 
     public void DeleteLine()
